The verification image always shows exactly four digits, and a page that wants a longer code has no way to ask for one. The image should accept an optional `len` query value for a longer code. Requests without it, or with an unusable value, should still get four digits.

Today `Page_Load` always calls `MakePassword(StrChar,4)`, stores that four-digit string in `Session["CheckNum"]` and draws it. `MakePassword` already takes any length, and the image width is already derived from `CheckCode.Length*10`. So the only thing that pins the code to four digits is the literal 4 at the call site. A page that embeds the image cannot ask for a longer code, even though the generator and the drawing code would handle one.

I want the length to come from the request, so a page can write the image URL with `?len=6`. I'll put the reading and validation in a small private helper next to `MakePassword`, rather than inline in `Page_Load`, so the drawing code stays as it is. `int.TryParse` handles a missing parameter, because null gives false, and it also handles non-numeric text. Either way the result falls back to 4. Parsed values are clamped to a range of 4 to 8. The lower bound keeps the code from ever getting shorter than it is now. The upper bound keeps the bitmap a sensible size. The session value is still set from the same `CheckCode` string before drawing, so the picture and the stored value still match at any length. A checking page that compares against `Session["CheckNum"]` probably needs no change.

The width comment describes a fixed 40 by 15 image for four digits. That is now only the default case, so it has to be reworded to say ten pixels per character, with four digits as the default. The height stays at 15.

Examples: with no query string, the helper returns 4 and the image is still 40 by 15, which is what the site fixture decodes today. `?len=6` gives six digits and a 60 by 15 image. `?len=2` is raised to 4, `?len=20` is capped at 8 with an 80-pixel width, and `?len=abc` falls back to 4. A test should request `len=6` and check that the bitmap is 60 pixels wide. It should also request `len=2` and `len=20` and check the widths of 40 and 80.

@@ -50,20 +50,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		///	从请求参数len读取验证码位数,缺省为4位,范围4到8位
+		/// </summary>
+		/// <returns></returns>
+		private int GetCodeLength()
+		{
+			int iLen;
+			if (!int.TryParse(Request.QueryString["len"], out iLen))
+			{
+				return 4;
+			}
+			return Math.Max(4, Math.Min(iLen, 8));
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			#region 
 			//设置允许转换为验证码的字符集合;
 			String StrChar = "0123456789";
 			//调用验证码的生成函数;
-			String CheckCode = MakePassword(StrChar,4);
+			String CheckCode = MakePassword(StrChar,GetCodeLength());
 			//将生成的验证码存储到session;
 			Session["CheckNum"]=CheckCode;
 
 			//生成图片;
 			string sFontFamilyName = "宋体";
 			int iFontPixelSize=11;
-			// Ten pixels per character gives a 40 by 15 pixel image for the four-digit code.
+			// Ten pixels per character; the default four-digit code gives a 40 by 15 pixel image.
 			int iImageWidth = CheckCode.Length*10;
 			int iImageHeight =15;
 			System.Drawing.Color clBackgroundColor=System.Drawing.Color.White;
